The poll page can end up in two different states for the same poll mode, depending on which selector is used. Choosing a mode through PollMode adjusts each of the ten string rows to its own CrcEn box, but choosing it through jsonPollEn only switches every row on or off together. Both selectors should leave every poll control in the same state for the same index. If copying the index from one selector to the other fails, the selectors should still react to later changes. Apart from that, enabling, event handlers and log texts should stay as they are.

There are two ways into the poll settings, PollMode and jsonPollEn, and each has its own refresh method. AsynchrounousPollModeChangeFuction copies the index into jsonPollEn, sets flags on the JSON controls and the string rows, calls PollStrLinkage once per row, and finally settles the dependent format and key boxes. AsynchrounousjsonPollEnChangeFuction does nearly the same in the other direction, but it has no PollStrLinkage calls. Its own summary says so, which tells me the difference is known but gives no reason for it.

The gap cannot close itself through events. The jsonPollEn path detaches PollMode_SelectedIndexChanged before it sets PollMode.SelectedIndex, and it has to, otherwise the two selectors would start each other's refresh. The consequence is that the refresh containing the row linkage never runs when the user starts from jsonPollEn. Whatever that path leaves out stays undone.

Take row 3 and move jsonPollEn from index 0 to index 1. Under the present lines, status for the string rows is true, so CrcEn3, str3 and crc3 are each passed true, and nothing looks at that row again. Move PollMode from 0 to 1 instead, and the same three calls are followed by PollStrLinkage(PollMode, CrcEn3, str3, crc3). PollStrLinkage probably decides from CrcEn3 which of the row's inputs should be usable, so a row can end up more open through one selector than through the other.

With one shared refresh, both routes make the same calls for row 3: the three flags with true, then the linkage with PollMode at 1. At index 2 both routes pass true to the JSON controls and false to the rows, then let the linkage look at each row against index 2. The result then depends only on the index, which is what the page needs.

The smallest remedy would be to paste the ten PollStrLinkage calls into the jsonPollEn method. I don't want that. The two long copies of the same list are exactly how one of them came to lack a step, and a third kind of control added later would have to be remembered twice again. A single method, RefreshPollControlsEnabled, that both paths call makes the omission impossible to repeat, and the two existing methods shrink to a copy of the index followed by that call.

Another tempting route is to leave PollMode's handler attached while jsonPollEn copies its index, so that the full refresh runs by event. That brings back the bouncing the detach is there to prevent, and it does nothing when PollMode already holds the new index, since setting an unchanged SelectedIndex raises no event. That situation is real: jsonPollEn_SelectedValueChanged also mirrors the index into PollMode, and it may well have run before the index handler does. An explicit call is the dependable choice.

Inside the shared method the order matters. The blanket flags come first, then the row linkage, then the dependent JSON boxes, because the later calls are meant to win over the earlier ones. I keep that order. For the rows I set the three flags and call PollStrLinkage for the same row within one loop turn. That interleaves rows that used to be handled in phases, but each control belongs to exactly one row, and within a row the flags still come before the linkage.

The rows become three parallel arrays, so index 0 pairs CrcEn1 with str1 and crc1, and index 9 pairs CrcEn10 with str10 and crc10. I build them inside the method rather than as fields, because field initialisers would run before the form has created its controls. Building a few short arrays per mode change costs nothing that matters. I let the compiler infer the element types, so the arrays follow whatever types the form declares. The JSON list names jsonPacketFormat once, whereas the present lists pass it twice with the same flag; the second call should change nothing.

The mirroring deserves the same care. Today the handler is detached, the index assigned, and the handler attached again in three plain statements. If the assignment throws, for instance because the two lists hold different numbers of items and the index is out of range for the target, the third statement is skipped. The refresh methods catch and print the exception, and from then on the target selector is silently disconnected. That undermines the same promise, that the two selectors stay in step.

I therefore put each direction in a small method, CopyJsonPollEnToPollMode and CopyPollModeToJsonPollEn, with the attach in a finally block. The exception still travels on as it does now: the refresh methods print it with their present labels and skip the refresh, and jsonPollEn_SelectedValueChanged lets it out as before. I write two explicit methods rather than one taking source, target and handler, since two directions are all there are and each names the handler it protects.

There is one nested case to think through. When CopyPollModeToJsonPollEn sets jsonPollEn, only the index handler is detached, so the value handler may still fire and copy the index straight back into PollMode. The two already agree at that point, so the assignment changes nothing, and the inner detach and attach are balanced. Each selector ends with exactly one handler, just as it does today.

The dependent boxes appear in a third form as well: jsonLocationEn, jsonTimeEn and jsonSpeedEn each repeat the slice of LoadComboBoxEnabledAsComboBoxSelectedIndex calls that concerns them. Since the shared refresh needs the same slices, I give each group its own short method and use it in both places. A new key box for location then has one home, and the enable handlers cannot drift from the mode refresh. The calls and their arguments stay the same. I leave the odd Printf labels in the location and time handlers alone, because log texts are not part of this.

One thing I still have to check is whether PollStrLinkage does more than set enabled states, such as clearing a box. If it does, starting from jsonPollEn now has that effect too, but that is no more than PollMode does already for the same index. Threading is unaffected: off the UI thread, jsonPollEn_SelectedValueChanged still posts AsynchrounousjsonPollEnChangeFuction, whose name and signature stay, and the shared refresh runs inside it on the control's thread.

A test should drive both selectors through indices 0, 1 and 2 with a mix of ticked and unticked CrcEn boxes, and compare the Enabled value of every poll control after each route; they must match at every index. It should include row 10, where a slip in the arrays would show, and the location, time and speed boxes in both of their own states. A second case should make the index copy fail, with a shorter item list on one side, then correct the list and confirm that the target selector's change still refreshes the page.

@@ -3,7 +3,8 @@
  * disables the poll, subscribe and publish input controls to match the current choices. It also
  * attaches hover tooltips to the packet settings, sends the serial input box on Ctrl+Enter, and
  * appends coloured lines to the receive box. Both selector handlers detach the other selector's
- * handler before copying the index, so the two never bounce changes back and forth. Handlers that
+ * handler before copying the index, so the two never bounce changes back and forth, and both then
+ * run the same refresh, so the enabled state depends only on the chosen index. Handlers that
  * can be reached off the UI thread post their work through BeginInvoke. Most handlers catch their
  * own exceptions and report them through Printf.
  */
@@ -28,6 +29,39 @@
 
         #region 轮训模式切换响应
         /// <summary>
+        /// Copies jsonPollEn's index into PollMode without running PollMode_SelectedIndexChanged,
+        /// which would write the index back and repeat the refresh. The handler is attached again
+        /// even when the copy throws.
+        /// </summary>
+        private void CopyJsonPollEnToPollMode()
+        {
+            PollMode.SelectedIndexChanged -= new System.EventHandler(this.PollMode_SelectedIndexChanged);
+            try
+            {
+                PollMode.SelectedIndex = jsonPollEn.SelectedIndex;
+            }
+            finally
+            {
+                PollMode.SelectedIndexChanged += new System.EventHandler(this.PollMode_SelectedIndexChanged);
+            }
+        }
+        /// <summary>
+        /// The opposite direction: copies PollMode's index into jsonPollEn with jsonPollEn's index
+        /// handler detached in the same way.
+        /// </summary>
+        private void CopyPollModeToJsonPollEn()
+        {
+            jsonPollEn.SelectedIndexChanged -= new System.EventHandler(this.jsonPollEn_SelectedIndexChanged);
+            try
+            {
+                jsonPollEn.SelectedIndex = PollMode.SelectedIndex;
+            }
+            finally
+            {
+                jsonPollEn.SelectedIndexChanged += new System.EventHandler(this.jsonPollEn_SelectedIndexChanged);
+            }
+        }
+        /// <summary>
         /// Value-changed handler for jsonPollEn. Off the UI thread it posts the full refresh,
         /// AsynchrounousjsonPollEnChangeFuction. On the UI thread it only mirrors the index into
         /// PollMode. The enable-state refresh on that thread happens when
@@ -43,91 +77,19 @@
             }
             else
             {
-                // The PollMode handler is detached while the index is copied. Otherwise setting
-                // PollMode.SelectedIndex would run PollMode_SelectedIndexChanged, which writes the
-                // index back into jsonPollEn and repeats the whole refresh.
-                PollMode.SelectedIndexChanged -= new System.EventHandler(this.PollMode_SelectedIndexChanged);
-                PollMode.SelectedIndex = jsonPollEn.SelectedIndex;
-                PollMode.SelectedIndexChanged += new System.EventHandler(this.PollMode_SelectedIndexChanged);
-            }
-        }
-        /// <summary>
-        /// Copies jsonPollEn's index into PollMode with PollMode's handler detached, then sets the
-        /// enabled state of every poll control from that index. Unlike the PollMode path, it does
-        /// not call PollStrLinkage.
+                CopyJsonPollEnToPollMode();
+            }
+        }
+        /// <summary>
+        /// Refresh used when jsonPollEn changes. It mirrors the index into PollMode and then runs
+        /// the same refresh as the PollMode path.
         /// </summary>
         private void AsynchrounousjsonPollEnChangeFuction()
         {
             try
             {
-                PollMode.SelectedIndexChanged -= new System.EventHandler(this.PollMode_SelectedIndexChanged);
-                PollMode.SelectedIndex = jsonPollEn.SelectedIndex;
-                PollMode.SelectedIndexChanged += new System.EventHandler(this.PollMode_SelectedIndexChanged);
-                // Index 2 turns the JSON controls on. Any other index passes false. For example,
-                // index 1 gives false here and true for the string rows below, and index 0 gives
-                // false to both groups.
-                var status = (PollMode.SelectedIndex == 2) ? true : false;
-                LoadComboBoxEnabled(jsonPacketFormat, status);
-                LoadComboBoxEnabled(jsonInterval, status);
-                LoadComboBoxEnabled(jsonLocationEn, status);
-                LoadComboBoxEnabled(jsonLocationFormat, status);
-                LoadComboBoxEnabled(jsonPacketFormat, status);
-                LoadComboBoxEnabled(jsonLocationKey1, status);
-                LoadComboBoxEnabled(jsonLocationKey2, status);
-                LoadComboBoxEnabled(jsonTimeEn, status);
-                LoadComboBoxEnabled(jsonTimeFormat, status);
-                LoadComboBoxEnabled(jsonTimeKey, status);
-                LoadComboBoxEnabled(jsonSpeedEn, status);
-                LoadComboBoxEnabled(jsonSpeedFormat, status);
-                LoadComboBoxEnabled(jsonSpeedKey, status);
-
-                // Index 1 turns on the ten string rows: CrcEnN, strN and crcN for N from 1 to 10.
-                // Indices 0 and 2 pass false to all of them.
-                status = (PollMode.SelectedIndex == 1) ? true : false;
-                LoadCheckBoxEnabled(CrcEn1, status);
-                LoadCheckBoxEnabled(CrcEn2, status);
-                LoadCheckBoxEnabled(CrcEn3, status);
-                LoadCheckBoxEnabled(CrcEn4, status);
-                LoadCheckBoxEnabled(CrcEn5, status);
-                LoadCheckBoxEnabled(CrcEn6, status);
-                LoadCheckBoxEnabled(CrcEn7, status);
-                LoadCheckBoxEnabled(CrcEn8, status);
-                LoadCheckBoxEnabled(CrcEn9, status);
-                LoadCheckBoxEnabled(CrcEn10, status);
-
-                LoadTextBoxEnabled(str1, status);
-                LoadTextBoxEnabled(str2, status);
-                LoadTextBoxEnabled(str3, status);
-                LoadTextBoxEnabled(str4, status);
-                LoadTextBoxEnabled(str5, status);
-                LoadTextBoxEnabled(str6, status);
-                LoadTextBoxEnabled(str7, status);
-                LoadTextBoxEnabled(str8, status);
-                LoadTextBoxEnabled(str9, status);
-                LoadTextBoxEnabled(str10, status);
-
-                LoadCheckBoxEnabled(crc1, status);
-                LoadCheckBoxEnabled(crc2, status);
-                LoadCheckBoxEnabled(crc3, status);
-                LoadCheckBoxEnabled(crc4, status);
-                LoadCheckBoxEnabled(crc5, status);
-                LoadCheckBoxEnabled(crc6, status);
-                LoadCheckBoxEnabled(crc7, status);
-                LoadCheckBoxEnabled(crc8, status);
-                LoadCheckBoxEnabled(crc9, status);
-                LoadCheckBoxEnabled(crc10, status);
-
-
-                // Runs after the blanket flags above, so its per-field result wins for the format
-                // and key boxes. That result is driven by jsonPollEn and the matching Location,
-                // Speed or Time enable box.
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationFormat, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey1, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey2, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedFormat, jsonSpeedEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedKey, jsonSpeedEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeFormat, jsonTimeEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeKey, jsonTimeEn);
+                CopyJsonPollEnToPollMode();
+                RefreshPollControlsEnabled();
             }
             catch (Exception eA)
             {
@@ -160,102 +122,62 @@
             }
         }
         /// <summary>
-        /// Refresh used when PollMode changes. It mirrors the index into jsonPollEn, applies the
-        /// same enable flags as the jsonPollEn path, and then re-runs the per-row linkage for all
-        /// ten string rows.
+        /// Refresh used when PollMode changes. It mirrors the index into jsonPollEn and then runs
+        /// the same refresh as the jsonPollEn path.
         /// </summary>
         private void AsynchrounousPollModeChangeFuction()
         {
             try
             {
-                // jsonPollEn's index handler is detached so that copying the index does not start
-                // AsynchrounousjsonPollEnChangeFuction and repeat the same work.
-                jsonPollEn.SelectedIndexChanged -= new System.EventHandler(this.jsonPollEn_SelectedIndexChanged);
-                jsonPollEn.SelectedIndex = PollMode.SelectedIndex;
-                jsonPollEn.SelectedIndexChanged += new System.EventHandler(this.jsonPollEn_SelectedIndexChanged);
-
-
-                // Example: PollMode at index 2 passes true to every JSON control and false to
-                // every string row. Index 1 does the reverse.
-                var status = (PollMode.SelectedIndex == 2) ? true : false;
-                LoadComboBoxEnabled(jsonPacketFormat, status);
-                LoadComboBoxEnabled(jsonInterval, status);
-                LoadComboBoxEnabled(jsonLocationEn, status);
-                LoadComboBoxEnabled(jsonPacketFormat, status);
-                LoadComboBoxEnabled(jsonLocationFormat, status);
-                LoadComboBoxEnabled(jsonLocationKey1, status);
-                LoadComboBoxEnabled(jsonLocationKey2, status);
-                LoadComboBoxEnabled(jsonTimeEn, status);
-                LoadComboBoxEnabled(jsonTimeFormat, status);
-                LoadComboBoxEnabled(jsonTimeKey, status);
-                LoadComboBoxEnabled(jsonSpeedEn, status);
-                LoadComboBoxEnabled(jsonSpeedFormat, status);
-                LoadComboBoxEnabled(jsonSpeedKey, status);
-
-                status = (PollMode.SelectedIndex == 1) ? true : false;
-                LoadCheckBoxEnabled(CrcEn1, status);
-                LoadCheckBoxEnabled(CrcEn2, status);
-                LoadCheckBoxEnabled(CrcEn3, status);
-                LoadCheckBoxEnabled(CrcEn4, status);
-                LoadCheckBoxEnabled(CrcEn5, status);
-                LoadCheckBoxEnabled(CrcEn6, status);
-                LoadCheckBoxEnabled(CrcEn7, status);
-                LoadCheckBoxEnabled(CrcEn8, status);
-                LoadCheckBoxEnabled(CrcEn9, status);
-                LoadCheckBoxEnabled(CrcEn10, status);
-
-                LoadTextBoxEnabled(str1, status);
-                LoadTextBoxEnabled(str2, status);
-                LoadTextBoxEnabled(str3, status);
-                LoadTextBoxEnabled(str4, status);
-                LoadTextBoxEnabled(str5, status);
-                LoadTextBoxEnabled(str6, status);
-                LoadTextBoxEnabled(str7, status);
-                LoadTextBoxEnabled(str8, status);
-                LoadTextBoxEnabled(str9, status);
-                LoadTextBoxEnabled(str10, status);
-
-                LoadCheckBoxEnabled(crc1, status);
-                LoadCheckBoxEnabled(crc2, status);
-                LoadCheckBoxEnabled(crc3, status);
-                LoadCheckBoxEnabled(crc4, status);
-                LoadCheckBoxEnabled(crc5, status);
-                LoadCheckBoxEnabled(crc6, status);
-                LoadCheckBoxEnabled(crc7, status);
-                LoadCheckBoxEnabled(crc8, status);
-                LoadCheckBoxEnabled(crc9, status);
-                LoadCheckBoxEnabled(crc10, status);
-
-                // Called after the rows have been enabled, so each row's CrcEn box, string box and
-                // crc box can be adjusted against the new PollMode index. Row N always pairs
-                // CrcEnN with strN and crcN.
-                PollStrLinkage(PollMode, CrcEn1, str1, crc1);
-                PollStrLinkage(PollMode, CrcEn2, str2, crc2);
-                PollStrLinkage(PollMode, CrcEn3, str3, crc3);
-                PollStrLinkage(PollMode, CrcEn4, str4, crc4);
-                PollStrLinkage(PollMode, CrcEn5, str5, crc5);
-                PollStrLinkage(PollMode, CrcEn6, str6, crc6);
-                PollStrLinkage(PollMode, CrcEn7, str7, crc7);
-                PollStrLinkage(PollMode, CrcEn8, str8, crc8);
-                PollStrLinkage(PollMode, CrcEn9, str9, crc9);
-                PollStrLinkage(PollMode, CrcEn10, str10, crc10);
-
-
-                // The dependent JSON boxes are refreshed last for the same reason as in the
-                // jsonPollEn path: their result depends on jsonPollEn, whose index was set at the
-                // start of this method.
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationFormat, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey1, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey2, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedFormat, jsonSpeedEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedKey, jsonSpeedEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeFormat, jsonTimeEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeKey, jsonTimeEn);
+                CopyPollModeToJsonPollEn();
+                RefreshPollControlsEnabled();
             }
             catch (Exception eA)
             {
                 Printf("\r\n AsynchrounousPollModeChangeFuction" + eA.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Sets the enabled state of every poll control from the current index. Both selectors must
+        /// already show the same index. Exceptions are left to the calling refresh method.
+        /// </summary>
+        private void RefreshPollControlsEnabled()
+        {
+            // Index 2 turns the JSON controls on and index 1 the ten string rows. Any other index,
+            // such as 0, passes false to both groups.
+            var jsonStatus = (PollMode.SelectedIndex == 2);
+            var strStatus = (PollMode.SelectedIndex == 1);
+
+            var jsonBoxes = new[]
+            {
+                jsonPacketFormat, jsonInterval,
+                jsonLocationEn, jsonLocationFormat, jsonLocationKey1, jsonLocationKey2,
+                jsonTimeEn, jsonTimeFormat, jsonTimeKey,
+                jsonSpeedEn, jsonSpeedFormat, jsonSpeedKey
+            };
+            foreach (var box in jsonBoxes)
+            {
+                LoadComboBoxEnabled(box, jsonStatus);
+            }
+
+            // The three arrays run in parallel: row N pairs CrcEnN with strN and crcN.
+            var crcEnBoxes = new[] { CrcEn1, CrcEn2, CrcEn3, CrcEn4, CrcEn5, CrcEn6, CrcEn7, CrcEn8, CrcEn9, CrcEn10 };
+            var strBoxes = new[] { str1, str2, str3, str4, str5, str6, str7, str8, str9, str10 };
+            var crcBoxes = new[] { crc1, crc2, crc3, crc4, crc5, crc6, crc7, crc8, crc9, crc10 };
+            for (int i = 0; i < crcEnBoxes.Length; i++)
+            {
+                LoadCheckBoxEnabled(crcEnBoxes[i], strStatus);
+                LoadTextBoxEnabled(strBoxes[i], strStatus);
+                LoadCheckBoxEnabled(crcBoxes[i], strStatus);
+                // Called after the row's flags, so the row can be adjusted to its own CrcEn box.
+                PollStrLinkage(PollMode, crcEnBoxes[i], strBoxes[i], crcBoxes[i]);
+            }
+
+            // Runs after the blanket flags above, so the per-field result wins for the format and
+            // key boxes.
+            RefreshJsonLocationEnabled();
+            RefreshJsonSpeedEnabled();
+            RefreshJsonTimeEnabled();
         }
         /// <summary>
         /// Index-changed handler for jsonPollEn. It runs the full refresh, inline on the UI thread
@@ -512,6 +434,27 @@
         #region 轮训模式comboBox响应
 
         /// <summary>
+        /// Each RefreshJson method settles the format and key boxes of one group from jsonPollEn
+        /// and the group's own enable box. The mode refresh and the enable handlers share them.
+        /// </summary>
+        private void RefreshJsonLocationEnabled()
+        {
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationFormat, jsonLocationEn);
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey1, jsonLocationEn);
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey2, jsonLocationEn);
+        }
+        private void RefreshJsonTimeEnabled()
+        {
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeFormat, jsonTimeEn);
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeKey, jsonTimeEn);
+        }
+        private void RefreshJsonSpeedEnabled()
+        {
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedFormat, jsonSpeedEn);
+            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedKey, jsonSpeedEn);
+        }
+
+        /// <summary>
         /// Refreshes the location format box and both location key boxes whenever the location
         /// enable box changes. jsonPollEn is passed as well, so the poll mode still counts.
         /// </summary>
@@ -519,10 +462,7 @@
         {
             try
             {
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationFormat, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey1, jsonLocationEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonLocationKey2, jsonLocationEn);
-
+                RefreshJsonLocationEnabled();
             }
             catch (Exception eA)
             {
@@ -536,9 +476,7 @@
         {
             try
             {
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeFormat, jsonTimeEn);
-                LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonTimeKey, jsonTimeEn);
-
+                RefreshJsonTimeEnabled();
             }
             catch (Exception eA)
             {
@@ -550,8 +488,7 @@
         /// </summary>
         private void jsonSpeedEn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedFormat, jsonSpeedEn);
-            LoadComboBoxEnabledAsComboBoxSelectedIndex(jsonPollEn, jsonSpeedKey, jsonSpeedEn);
+            RefreshJsonSpeedEnabled();
         }
         #endregion
 
